The vertical spacing inside a notice entry is fixed in code: the gap above the message, the gap between the message and the underline, and the space below the underline. Let designers adjust each of them per prefab in the inspector. Entries nobody has tuned must keep today's layout.

SettingNoticeData builds the entry downward from zero. It subtracts 35 before placing the message label, then the label height plus 20 before placing the underline, then 25 for the space beneath the line. Those three numbers are literals, so any spacing adjustment means a code change and a recompile, even though the label and the underline transform are already wired up through inspector fields. The spacing is a look-and-feel decision and belongs next to those references.

I want three public float fields in the INSPECTOR region, initialised to 35, 20 and 25, and the layout reads them in place of the literals. Passing spacing as arguments to SettingNoticeData is the other route, but that pushes a visual choice onto the calling code and changes a signature others probably rely on. DRNoticePopUpWindow keeps a list of these components, and nothing it holds has to change. Unity uses the field initialiser when a serialized prefab has no stored value for a new field, so existing prefabs keep their present spacing.

With a 60-pixel label, the present lines put the message at -35, the underline at -115 and the end of the entry at -140. The new lines give exactly that with the defaults. If a prefab sets the margins to 50, 10 and 15, the message goes to -50, the underline to -120, and the end to -135. The accumulated NoticeDataHeight follows the chosen margins, so the recorded extent stays consistent with what is drawn. The comment quoting the example offsets holds only for the defaults now, so it has to say so.

The x and z offsets stay fixed, since only vertical spacing is in question. I leave the values unclamped: a negative margin simply pulls elements closer, which a designer may want. A changed margin takes effect the next time SettingNoticeData runs, not live. A test should pin down the default offsets for a known label height, and one case with three distinct custom margins, so that swapped fields show up.

@@ -33,6 +33,21 @@
 	/// 下線のゲームオブジェクトのTransform
 	/// </summary>
 	public Transform RefUnderLineTransform;
+
+	/// <summary>
+	/// メッセージの上の余白
+	/// </summary>
+	public float TopMargin = 35f;
+
+	/// <summary>
+	/// メッセージと下線の間の余白
+	/// </summary>
+	public float MessageMargin = 20f;
+
+	/// <summary>
+	/// 下線の下の余白
+	/// </summary>
+	public float UnderLineMargin = 25f;
 
 	#endregion INSPECTOR
 
@@ -73,14 +88,14 @@
 		// Literal backslash-n sequences in the text become real line breaks.
 		RefMessageLabel.text = noticeData.Description.Replace("\\n", "\n");
 		
-		// Heights are negative offsets. With a 60-pixel label, the message sits at -35, the
-		// underline at -115, and the entry ends at -140.
+		// Heights are negative offsets. With the default margins and a 60-pixel label, the message
+		// sits at -35, the underline at -115, and the entry ends at -140.
 		NoticeDataHeight = 0f;
-		NoticeDataHeight -= 35f; // 上からの高さ
+		NoticeDataHeight -= TopMargin; // 上からの高さ
 		RefMessageLabelTransform.localPosition = new Vector3( -220f , NoticeDataHeight, -20f);
-		NoticeDataHeight -= (RefMessageLabel.height+20f); // メッセージとメッセージの間の高さ
+		NoticeDataHeight -= (RefMessageLabel.height+MessageMargin); // メッセージと下線の間の高さ
 		RefUnderLineTransform.localPosition = new Vector3( 0f , NoticeDataHeight, -25f);
-		NoticeDataHeight -= (25f); // 線の下の高さ
+		NoticeDataHeight -= UnderLineMargin; // 線の下の高さ
 	}
 
 	public float GetNoticeDataHeight()
